The mine has two near-identical copies of the code that damages a fighter, one for contact hits and one for range detonations. Each copy separately handles the networked RPC path and the single-player call. Any change to how aircraft take damage, such as the RPC name or the owner routing, has to be made twice and can drift. One shared path is wanted, with behaviour unchanged.

Right now `OnTriggerEnter` and `Explode` each decide two things on their own. First, whether the collider's root is tagged "Player" or "Enemy". Second, whether to go through `photonView.RPC("InflictDamage", owner, ...)` or call `InflictDamage` directly. `OnTriggerEnter` checks `OffworldData.multiplayer` first and then repeats the tag test inside both branches. `Explode` checks the tag first and then branches on multiplayer. Each multiplayer line also calls `GetComponent<Player>()` twice on the same root. The two copies differ only in the damage they pass: `_damage` for a contact hit and `_damage*multiplier` for a range detonation.

I want one private helper that takes the hit root transform and the damage amount. It returns early unless the root is tagged "Player" or "Enemy". Otherwise it looks up the `Player` once and sends the damage either by RPC to the photon view's owner or by a direct call, always with `_ownerID` as the attacker. The comment about the owning client applying damage moves into the helper, so it stays next to the RPC it explains. Taking the damage as a parameter, rather than a multiplier defaulting to 1, keeps contact hits passing `_damage` exactly as they do now, with no float multiplication added.

I considered folding the capital ship case into the same helper, but the two callers really do differ there. The contact path damages a "CapitalShip" root, and the summary comment on `Explode` says capital ships take none on the range path. So the capital ship check stays where it is in `OnTriggerEnter`, and the helper covers aircraft only. `DestroyProjectile` is already shared and stays as it is. The immunity window and the "CollisionAlert" skip stay ahead of the helper call in `OnTriggerEnter`, so the order of checks is the same.

The only visible difference is that `GetComponent<Player>()` now runs once per hit instead of twice on the multiplayer path. It returns the same component, so the RPC goes to the same owner with the same arguments. A root without a `Player` component would still throw a null reference, as it does today. `Explode` keeps its signature, so the range-collision script that calls `mine.Explode(target, 1 - distance/_collider.radius)` compiles and behaves as before.

Two examples. Take a mine with `_damage` 20 whose range trigger fires at half the radius, so `multiplier` is 0.5. Today `Explode` sends 10 to the enemy aircraft, by RPC in multiplayer or directly offline, and afterwards it still sends 10. Now take a contact hit on a "CapitalShip" root after the immunity second. Today neither aircraft branch matches, the capital ship takes 20, and the mine is destroyed. Afterwards the helper returns at its tag check, and the capital ship branch and destruction run unchanged. A test should cover both, plus an offline contact with a "Player" root to confirm 20 arrives with the mine's `_ownerID`.

@@ -57,21 +57,7 @@
 			return;
 		}
 
-		if (OffworldData.multiplayer)
-		{
-			if(col.transform.root.tag == "Player" || col.transform.root.tag == "Enemy")
-			{
-				// Damage is applied by the client that owns the hit aircraft's PhotonView.
-				col.transform.root.GetComponent<Player>().photonView.RPC("InflictDamage", 	col.transform.root.GetComponent<Player>().photonView.owner, _damage, _ownerID);
-			}
-		}
-		else
-		{
-			if(col.transform.root.tag == "Player" || col.transform.root.tag == "Enemy")
-			{
-				col.transform.root.GetComponent<Player>().InflictDamage(_damage, _ownerID);
-			}
-		}
+		DamageAircraft(col.transform.root, _damage);
 
 		if(col.transform.root.tag == "CapitalShip")
 		{
@@ -89,19 +75,31 @@
 	/// </summary>
 	public void Explode(Collider col, float multiplier)
 	{
-		if(col.transform.root.tag == "Player" || col.transform.root.tag == "Enemy")
+		DamageAircraft(col.transform.root, _damage*multiplier);
+
+		DestroyProjectile();
+	}
+
+	/// <summary>
+	/// Applies damage to a Player or Enemy aircraft root; any other root is ignored.
+	/// </summary>
+	private void DamageAircraft(Transform root, float damage)
+	{
+		if(root.tag != "Player" && root.tag != "Enemy")
 		{
-			if (OffworldData.multiplayer)
-			{
-				col.transform.root.GetComponent<Player>().photonView.RPC("InflictDamage", col.transform.root.GetComponent<Player>().photonView.owner, _damage*multiplier, _ownerID);
-			}
-			else
-			{
-				col.transform.root.GetComponent<Player>().InflictDamage(_damage*multiplier, _ownerID);
-			}
+			return;
 		}
 
-		DestroyProjectile();
+		Player player = root.GetComponent<Player>();
+		if (OffworldData.multiplayer)
+		{
+			// Damage is applied by the client that owns the hit aircraft's PhotonView.
+			player.photonView.RPC("InflictDamage", player.photonView.owner, damage, _ownerID);
+		}
+		else
+		{
+			player.InflictDamage(damage, _ownerID);
+		}
 	}
 
 	private void DestroyProjectile()
